Every localization test starts its scene in English, and any other language is reached only by switching afterwards. So nothing checks a scene that starts in Russian. Several cases go unchecked: a label switched back to English, a text with parameters falling back to English, and a label showing the fallback text or the bare key. Tests should be able to start a localized scene in a chosen language and pin down these cases, so that a regression in the language start-up or in fallback formatting shows up in the suite.

Today the localization tests all go through one helper, LocalizedScene. It starts a scene with the test table registered as the "Localization" resource, takes the service from GameServiceLocator, and always calls Set("en"). The fallback test then calls Set("ru") itself straight after. So the only language a scene is ever started in is English. Russian is reached only by a second switch, and that path already runs OnLocalize handlers and refreshes any Localize labels.

I want the starting language to be a choice of the test. The helper gets an optional iso argument that defaults to "en", and it passes that argument to Set. The existing call with no arguments behaves exactly as before. The fallback test can then ask for LocalizedScene("ru") in place of the two-step start. I considered keeping the helper fixed and making each test call Set itself. That is what the fallback test does now, but it hides the difference between "started in" and "switched to". A parameter makes the intent plain in the call.

With the option in place, the most direct use is a theory over both languages. It starts the scene in the given language, creates a Text label with a Localize component keyed "hello", runs one Host.Frame, and checks the label text. It also checks the formatted "score" entry with parameters 1 and 2. For "en" I expect "Hello" and "Score 1, best 2". For "ru" I expect "Привет" and "Счёт 1, рекорд 2". Both values follow from the Table row for score, "Score {0}, best {1}" and "Счёт {0}, рекорд {1}", with the usual positional format. The main test already checks the same row with 3 and 7 under both languages, so the formatting itself is not in doubt. What the theory adds is that a label born after a Russian start shows Russian on its first frame.

The next gap is fallback with parameters. The table's only_en row has an empty Russian cell, and the fallback test checks that Get("only_en") returns "Only English" under Russian. But that row takes no parameters. So nothing shows that the fallback text still goes through formatting, rather than being returned raw with "{0}" in it.

I add one more row to the Table constant, lives, with the English text "Lives {0}" and an empty Russian cell. It needs no quoting because it holds no comma. The doc comment above the constant names only only_en as the fallback row, so I extend it to mention lives and its parameter. Under Russian, Get("lives", 3) should give "Lives 3". If the fallback path returned the unformatted English cell, the test would see "Lives {0}" and fail, and that is exactly the case I want pinned.

In the same fallback test I also assert that Exists("only_en") is true. The main test already checks Exists for "hello", "missing" and "iso". It does not check a key whose current-language cell is empty. A key with only an English text is still a key, and a change that reads "empty cell" as "no key" would quietly break the fallback as well. I also keep the two existing assertions of that test unchanged: "Only English" and "missing".

The Localize component gets its own fallback test. The main test shows that a label keyed "hello" follows language switches. No test shows what a label displays when its key has no text in the current language, or no row at all. The new test starts in Russian through the new option. It makes two labels, one keyed only_en and one keyed missing, and runs a frame. It expects "Only English" and "missing", the same values Get gives for those keys. The Localize component probably reads its text through the same Get call, so the values should agree. Still, the test must pin that down, because a label that shows an empty string for the fallback case would look fine in every other test.

In that same test I switch the service to English with Set("en") and check that both labels keep their texts. only_en has the same English text in both cases, and missing still has no row. This checks that a refresh on a language change does not wipe a label that was showing a fallback.

The main localization test also gets a switch back to English. Right now it counts OnLocalize calls only up to the Russian switch and asserts changes is 1. I extend it with Set(SystemLanguage.English). The existing Russian switch uses the SystemLanguage overload and reads .iso off the result, and I use the same form: the result's iso should be "en", the counter should reach 2, and the label should read "Hello" again.

The label check comes right after the Set call, with no extra Host.Frame. That matches how the test already checks "Привет" straight after the Russian switch, so the refresh is evidently synchronous with Set.

The comment above the handler says it is added after LocalizedScene's Set("en"). With the helper now calling Set(iso), that wording names a call that no longer appears as such, and it also says only the switch to Russian is counted. Both parts become false once the test switches back, so I reword it. The handler is added after LocalizedScene has set English, so only the switches to Russian and back count.

There are a few edge cases in the table itself. The new row comes after only_en, so the row indices of the existing keys do not move. Nothing in the localization tests depends on row indices anyway. The spreadsheet test uses its own CSV string and is untouched.

The trailing newline after only_en stays, and the new row ends with its own newline, so the table still ends the way it did. The CSV test already covers a missing last field reading back as an empty string. The new lives row ends with a trailing comma and so has an explicitly empty Russian field, the same shape as only_en.

As for examples: under the present lines, LocalizedScene() gives a service set to "en". A test that wants Russian must follow with Set("ru"), and Get("lives", 3) is not even meaningful because the row does not exist. Under the new lines, LocalizedScene("ru") gives a service already in Russian. Get("lives", 3) gives "Lives 3". A Localize label keyed "missing" reads "missing", and a switch back to English through SystemLanguage.English raises the handler count from 1 to 2.

Nothing outside the localization tests changes. Pool, ObscuredInt, the CSV spreadsheet, the Google URL parsing and sound keep their cases as they are, and no existing assertion is removed or relaxed. The Theory attribute and InlineData come from xunit, which the file already imports. The new tests create objects with the same GameObject, Text and Localize calls the main test already uses, so no new import is needed.

@@ -91,17 +91,23 @@
 
         /// <summary>
         /// Under the key header, the iso and name rows hold each language's code and display name;
-        /// only_en leaves its Russian cell empty for the fallback test.
+        /// only_en and lives leave their Russian cells empty for the fallback tests, lives with a
+        /// parameter in its English text.
         /// </summary>
         const string Table =
             "key,English,Russian\niso,en,ru\nname,English,Русский\n" +
-            "hello,Hello,Привет\nscore,\"Score {0}, best {1}\",\"Счёт {0}, рекорд {1}\"\nonly_en,Only English,\n";
-
-        static ILocalization LocalizedScene()
+            "hello,Hello,Привет\nscore,\"Score {0}, best {1}\",\"Счёт {0}, рекорд {1}\"\nonly_en,Only English,\n" +
+            "lives,Lives {0},\n";
+
+        /// <summary>
+        /// Starts a scene with the test table registered as the Localization resource and sets the
+        /// given language, English unless a test asks for another.
+        /// </summary>
+        static ILocalization LocalizedScene(string iso = "en")
         {
             Scene(s => Resources.Register("Localization", new TextAsset(Table)));
             var localization = GameServiceLocator.Localization;
-            localization.Set("en");
+            localization.Set(iso);
             return localization;
         }
 
@@ -110,8 +116,8 @@
         {
             var localization = LocalizedScene();
             int changes = 0;
-            // The handler is added after LocalizedScene's Set("en"), so only the switch to Russian
-            // is counted.
+            // The handler is added after LocalizedScene has set English, so only the switches to
+            // Russian and back are counted.
             localization.OnLocalize += () => changes++;
             var label = new GameObject("label").AddComponent<Text>();
             label.gameObject.AddComponent<Localize>().key = "hello";
@@ -129,18 +135,65 @@
             Assert.False(localization.Exists("iso")); // the iso and name rows are not keys
             Assert.Equal("hello", localization.FindKey("Привет"));
             Assert.Null(localization.FindKey("English"));
+
+            // Switching back by SystemLanguage is the second change and puts the label back in
+            // English.
+            Assert.Equal("en", localization.Set(SystemLanguage.English).iso);
+            Assert.Equal(2, changes);
+            Assert.Equal("Hello", label.text);
         }
 
         [Fact]
         public void Localization_FallsBackToEnglishThenKey()
         {
-            var localization = LocalizedScene();
-            localization.Set("ru");
+            var localization = LocalizedScene("ru");
 
             // With Russian set, an empty Russian cell falls back to the English text, and a key
             // found in no row comes back as the key itself.
             Assert.Equal("Only English", localization.Get("only_en"));
             Assert.Equal("missing", localization.Get("missing"));
+
+            // The English fallback still takes its parameters, and a key with an empty Russian
+            // cell still counts as existing.
+            Assert.Equal("Lives 3", localization.Get("lives", 3));
+            Assert.True(localization.Exists("only_en"));
+        }
+
+        [Theory]
+        [InlineData("en", "Hello", "Score 1, best 2")]
+        [InlineData("ru", "Привет", "Счёт 1, рекорд 2")]
+        public void Localization_StartsInChosenLanguage(string iso, string hello, string score)
+        {
+            // A label created after the scene has started in a language shows that language on
+            // its first frame, without any later switch.
+            var localization = LocalizedScene(iso);
+            var label = new GameObject("label").AddComponent<Text>();
+            label.gameObject.AddComponent<Localize>().key = "hello";
+            Host.Frame();
+
+            Assert.Equal(hello, label.text);
+            Assert.Equal(score, localization.Get("score", 1, 2));
+        }
+
+        [Fact]
+        public void Localize_FallsBackToEnglishThenKey()
+        {
+            var localization = LocalizedScene("ru");
+            var english = new GameObject("english").AddComponent<Text>();
+            english.gameObject.AddComponent<Localize>().key = "only_en";
+            var missing = new GameObject("missing").AddComponent<Text>();
+            missing.gameObject.AddComponent<Localize>().key = "missing";
+            Host.Frame();
+
+            // Labels follow the same fallbacks as Get: the empty Russian cell shows the English
+            // text, and a key found in no row shows the key itself.
+            Assert.Equal("Only English", english.text);
+            Assert.Equal("missing", missing.text);
+
+            // Switching to English refreshes both labels without losing either text.
+            localization.Set("en");
+            Assert.Equal("Only English", english.text);
+            Assert.Equal("missing", missing.text);
         }
 
         [Fact]
